When a message is read from disk, the mail object keeps only the sender and the To recipients. Anyone in Cc or Bcc is dropped, so a caller holding the object sees an incomplete recipient list and has to parse the file again to learn who else was addressed. Please make both lists available on the mail object as Cc and Bcc, next to To and of the same type, filled when a message file is read. Objects created empty or from a database row should give empty lists, not null. From, To and what is stored stay as they are.

The loading code parses the whole message with Rebex.Mail and then copies the headers it cares about into fields. For addresses that means two assignments, from out of mail.From and to out of mail.To, after which it moves on to the subject. The parsed message is a local variable, so whatever is not copied at that point is gone for the caller. The carbon-copy and blind-copy recipients fall into exactly that gap.

This matters because To is easily mistaken for the complete set of recipients. The rules handling takes its header value from mail.To, and it also uses ReadFromfile for a message it places in the outbox. A message that reaches someone only through Cc looks, through this object, as if that person were not addressed at all. I am not changing the rules here, but the data has to exist on the object before any caller can take it into account.

The shape of the solution is already present. EmailAddressField has a constructor that accepts the library's address collection, makes one contact per header address with its display name, and turns a null collection into an empty field. I can pass mail.CC and mail.Bcc through the same constructor and get identical treatment, with no parsing of my own. The property casing on the library side is CC and Bcc, which a build against the referenced version confirms immediately.

One alternative is to append the Cc contacts to the To field. That would need no new members, but it would alter what every present reader of To gets, including the rules and whatever displays or stores that value. It would also erase the distinction between the headers. Two separate properties leave To exactly as it is and let a caller choose what it wants to look at.

The second question is what an object gives when it was not read from a file. From and To start as null in a freshly constructed object, as the comment on the parameterless constructor says. I prefer not to repeat that for the new pair: no existing code assigns them, so a null would be waiting for the first caller that handles a row-built message. Initialising both fields where they are declared covers every constructor at once, and the parameterless EmailAddressField constructor that this needs is already used by the IMAP handler.

An empty field therefore has two possible meanings: the message has no such recipients, or the object never saw the headers. I accept that, but it has to be written down, so the comments on the fields and on the properties say that only ReadFromfile fills them. Reading an optional column in the row constructors would be another way out, but it means inventing a column name that probably no query returns. Persisting the lists needs a schema decision, which is a separate piece of work.

Take a message with one To address, two Cc addresses and no Bcc header. Today ReadFromfile leaves To with one contact and there is nowhere to find the other two. Afterwards To still holds one contact, Cc holds two, each with its display name, and Bcc is an empty field. For a message that is addressed through Bcc only, as an outgoing copy may be, To is empty both before and after, but Bcc now names the recipients. In received mail Bcc is normally empty because the header is usually stripped in transit.

Reusing one object for several files also has to work. Both new fields are assigned on every load, without a condition, so a second message with no Cc replaces the first message's list with an empty one instead of inheriting it. That is the reason I do not skip the assignment when a header is absent. The setters accept any value, including null, just as the To setter does, so the promise of a non-null value holds only as long as nobody assigns null explicitly.

Three comments need attention along with the code. The one above from and to says "both address fields", which is no longer precise once there are four. The one on the parameterless constructor says address fields are null, which becomes untrue for the new pair. The one in the loading code says From and To go through the collection constructor, and it should now speak of all four. The overview at the top gains a sentence about where Cc and Bcc come from.

A test should load a message file with several Cc addresses and one Bcc address, and check the contact counts together with an unchanged To. A second one should load a file without either header into the same object and expect both to be empty. A third should construct an object with no arguments and one from a row, and expect non-null, empty Cc and Bcc. It still has to be checked whether any grid binds to this class with automatically generated columns, since two additional public properties would show up there.

@@ -6,7 +6,8 @@
  * message unread and body-fetched. DateGrouping labels the received date relative to the current
  * local day, using one of seven weekday helpers and a week that starts on Sunday for en-US and on
  * Monday otherwise. DateGroup maps that label back to an enum, and Create hands the object to the
- * data access layer for insertion.
+ * data access layer for insertion. Cc and Bcc are filled only from a message file; an object that
+ * was created empty or from a database row starts with empty ones.
  */
 using System;
 using System.Data;
@@ -36,11 +37,18 @@
         /// </summary>
         private int orgFolderId;
         /// <summary>
-        /// From a row, both address fields always hold exactly one contact built from a single
-        /// address string. From a file they hold one contact per header address.
+        /// From a row, from and to always hold exactly one contact built from a single address
+        /// string. From a file they hold one contact per header address.
         /// </summary>
         private EmailAddressField from;
         private EmailAddressField to;
+        /// <summary>
+        /// Only ReadFromfile fills cc and bcc, with one contact per header address. The row
+        /// constructors read no column for them, so there they stay empty. They are created here
+        /// so that no constructor leaves them null.
+        /// </summary>
+        private EmailAddressField cc = new EmailAddressField();
+        private EmailAddressField bcc = new EmailAddressField();
         private DateTime date;
         private string subject;
         private string fileName;
@@ -70,8 +78,9 @@
 		#region --- constructors ---
 
 		/// <summary>
-		/// Leaves every field at its default: null strings and address fields, 0, false and
-		/// DateTime.MinValue. Fill it with ReadFromfile or the setters before calling Create.
+		/// Leaves every field at its default: null strings, null From and To, empty Cc and Bcc, 0,
+		/// false and DateTime.MinValue. Fill it with ReadFromfile or the setters before calling
+		/// Create.
 		/// </summary>
 		public Email()
 		{
@@ -196,6 +205,26 @@
         {
             get { return to; }
             set { to = value; }
+        }
+
+        /// <summary>
+        /// Carbon-copy recipients of a message read by ReadFromfile. For an object built from a
+        /// database row this is empty even if the message itself has a Cc header.
+        /// </summary>
+        public EmailAddressField Cc
+        {
+            get { return cc; }
+            set { cc = value; }
+        }
+
+        /// <summary>
+        /// Blind-copy recipients, with the same limits as Cc. Received messages normally carry no
+        /// Bcc header, so this is mostly of use for outgoing ones.
+        /// </summary>
+        public EmailAddressField Bcc
+        {
+            get { return bcc; }
+            set { bcc = value; }
         }
 
         public DateTime Date
@@ -336,11 +365,14 @@
                 mail.Options = mail.Options | Rebex.Mime.MimeOptions.AutodetectCharset;
                 mail.Load( fullpath );
 
-                // From and To both go through the collection constructor. Each header address
-                // becomes its own contact with its display name, and a null collection gives an
-                // empty field.
+                // All four address fields go through the collection constructor. Each header
+                // address becomes its own contact with its display name, and a null collection
+                // gives an empty field. Cc and Bcc are always assigned, so an object that is
+                // loaded twice does not keep the recipients of the first message.
                 this.from = new EmailAddressField( mail.From );
                 this.to = new EmailAddressField( mail.To );
+                this.cc = new EmailAddressField( mail.CC );
+                this.bcc = new EmailAddressField( mail.Bcc );
                 this.subject = mail.Subject;
                 // If reading the header date throws for any reason, the load continues and the
                 // date falls back to the current local time.
